The follow camera only reacts to things directly above the tank. It lowers itself when something overhead sits within the offset height. Nothing stops it from ending up behind a wall, a building or a rock between the tank and the camera, and then the player loses sight of their own tank. I want an opt-in setting that keeps the camera on the tank's side of any such obstacle, with a small configurable gap from the surface. When the setting is off, the camera must behave exactly as it does now, and the JSON tuning files must stay unchanged.

Today `CameraPur` does three things in order. It casts a ray straight up from the target, as long as `_offSetPos.y`, and picks a wanted drop of `_deltaHeight` if any hit belongs to something other than the target's root. It eases `_newDist` toward that drop. Then it looks at the target, adds `_offSetRot`, and lerps `_selfTrans.position` toward `_targetTrans.position + _targetTrans.TransformVector(_offSetPos) - Vector3.up * _newDist` with a factor of `deltaTime * _speed`. The only obstacle check is the vertical one. The segment between the target and the point the camera actually moves to is never tested, so a collider there simply hides the tank.

That gap comes from the geometry the class already uses. The follow point rotates with the tank through `TransformVector`, so turning the tank next to a wall swings the offset point into or past the wall. The lerp then carries the camera there without any check. The upward ray cannot catch this because it only looks straight up.

I want to keep the existing behaviour as the default. The class is created in code with `new CameraClass()` on a readonly field, so Unity probably never serializes that instance. The inspector attributes on its fields likely do nothing for the tank script, and defaults set in code are what actually apply. For that reason I add a serialized `_avoidObstacles` flag that defaults to false and an `_obstaclePadding` of 0.2. I also expose both through public properties, `AvoidObstacles` and `ObstaclePadding`, so the tank script or anything else can turn the feature on. The properties are the only part a caller sees.

The setter for `ObstaclePadding` clamps negative values to 0. A negative gap would push the camera past the surface it is meant to stay in front of.

I leave `SerializeParams` alone. It builds a `CamParams` from the JSON asset, and that type and the asset format belong to the saved tuning data. Adding fields there would change a stored format that other classes rely on. Loading therefore leaves the obstacle settings as they are, and I state that in the doc comment next to the existing note about fields keeping their old values.

For the check itself I considered testing the ideal offset point before the lerp and lerping toward a clamped target. The camera would then still glide through the wall over several frames, because the lerp starts from the old position. Instead I first compute the position the lerp produces, exactly as now, and only then test the line from the target to that position. If something blocks it, the camera is placed in front of the nearest blocking hit. This way, after every call with the option on, nothing except the target's own hierarchy lies between the target and the camera. Moving in is immediate, and easing back out happens through the normal lerp once the obstacle is gone.

A new private method does the test. It takes the direction and length from the target to the candidate position and calls `Physics.RaycastAll` with the same `~0` mask and `QueryTriggerInteraction.Ignore` as the upward ray, so the two checks agree on what counts as solid. `RaycastAll` returns hits in no particular order. Unlike the upward loop, which stops at the first foreign hit because any hit means the same thing, this loop has to find the smallest `distance` among hits whose `transform.root != _targetTrans`. The root filter is the same one the upward ray uses, so the tank's turret or wheels do not count as obstacles.

The ray is cast for the full distance plus the padding. A surface just behind the camera, within the padding, therefore also pulls it in, and the camera does not end up touching it. The result is `origin + direction * Mathf.Max(0f, nearest - _obstaclePadding)`. Because `nearest` can be at most the distance plus the padding, the corrected point is never farther from the target than the candidate. The `Mathf.Max` keeps a hit closer than the padding from putting the camera behind the target.

There are a few edge cases. If the candidate position coincides with the target, the direction is undefined, so the method returns the position unchanged when the distance is within `Mathf.Epsilon`. If no foreign hit is found, the position also comes back unchanged. When the flag is off the method is not called at all, and the final assignment gets the same lerped value as before, so the result matches current behaviour exactly.

Here is an example. The target sits at the origin with no rotation, the offset is (0, 3, -6), `_newDist` is 0, and the camera has settled at (0, 3, -6). The distance is about 6.708 and the direction is about (0, 0.447, -0.894). A wall crosses that line 4 units from the target. With the present code the camera stays at (0, 3, -6), behind the wall. With the option on and padding 0.2, the nearest hit distance is 4, so the camera moves to about 3.8 units along the direction, roughly (0, 1.70, -3.40). When no wall is present, both versions leave it at (0, 3, -6).

A second case is a wall 6.8 units out, just beyond the camera but inside the 0.2 padding. The ray of length about 6.908 reaches it, and the camera ends at 6.6 units, about (0, 2.95, -5.90), instead of resting nearly against it.

`LookAt` still runs before the move, as it does now. After a pull-in the view direction is one frame stale, and the next call corrects it. That matches how the lerp already lags. A test should check three things. First, with `AvoidObstacles` false the camera position follows the existing formula exactly. Second, with a box collider between the target and the offset point the camera ends up `ObstaclePadding` in front of the box along the target-to-camera line. Third, colliders parented under the target never trigger a pull-in. Setting `ObstaclePadding` to a negative value should read back as 0. The file header comment also needs a sentence describing the new optional behaviour.

@@ -2,7 +2,9 @@
  * Makes a camera follow a target. Each CameraPur call turns the camera to face the target, adds a
  * rotation offset, and eases it toward an offset point given in the target's local space. An
  * upward raycast from the target lowers that point by a delta height while something overhead is
- * within the offset's height, and the drop is blended in over time. StartSettings must run first:
+ * within the offset's height, and the drop is blended in over time. Optionally, after moving, the
+ * camera is pulled toward the target so no foreign collider lies between them, keeping a small gap
+ * from the blocking surface. StartSettings must run first:
  * it assigns both transforms and loads the tuning from a JSON text asset in Resources, chosen by
  * tank class.
  */
@@ -47,12 +49,40 @@
         [Header("Delta height of camera")]
         private float _deltaHeight;
 
+        [SerializeField]
+        [Header("Keep camera in front of obstacles")]
+        private bool _avoidObstacles;
+
+        [SerializeField]
+        [Header("Distance kept from obstacle")]
+        [Range(0f, 2f)]
+        private float _obstaclePadding = 0.2f;
+
         /// <summary>
         /// Current smoothed downward shift, moving between 0 and _deltaHeight.
         /// </summary>
         private float _newDist;
 
         private RaycastHit[] _raycastHits;
+
+        /// <summary>
+        /// When true, each CameraPur call pulls the camera toward the target if a collider that is
+        /// not part of the target lies between them. Off by default, so the camera moves as before.
+        /// </summary>
+        public bool AvoidObstacles
+        {
+            get { return _avoidObstacles; }
+            set { _avoidObstacles = value; }
+        }
+
+        /// <summary>
+        /// Gap left between the camera and the blocking surface. Negative values are treated as 0.
+        /// </summary>
+        public float ObstaclePadding
+        {
+            get { return _obstaclePadding; }
+            set { _obstaclePadding = Mathf.Max(0f, value); }
+        }
 
         public void StartSettings(Transform targetTransform, Transform cameraTransform, int classOfTank)
         {
@@ -89,13 +119,57 @@
             _selfTrans.localEulerAngles += _offSetRot;
             // The follow point rotates with the target because the offset goes through
             // TransformVector; the lerp factor is deltaTime times _speed.
-            _selfTrans.position = Vector3.Lerp(_selfTrans.position, _targetTrans.position + _targetTrans.TransformVector(_offSetPos) - Vector3.up * _newDist, deltaTime);
+            Vector3 position = Vector3.Lerp(_selfTrans.position, _targetTrans.position + _targetTrans.TransformVector(_offSetPos) - Vector3.up * _newDist, deltaTime);
+
+            if (_avoidObstacles)
+            {
+                position = KeepLineOfSight(position);
+            }
+
+            _selfTrans.position = position;
+        }
+
+        /// <summary>
+        /// Returns the position moved back toward the target so that no collider outside the
+        /// target's hierarchy lies between them, leaving _obstaclePadding before the nearest hit.
+        /// </summary>
+        private Vector3 KeepLineOfSight(Vector3 position)
+        {
+            Vector3 origin = _targetTrans.position;
+            Vector3 toCamera = position - origin;
+            float distance = toCamera.magnitude;
+
+            if (distance <= Mathf.Epsilon)
+            {
+                return position;
+            }
+
+            Vector3 direction = toCamera / distance;
+            RaycastHit[] hits = Physics.RaycastAll(origin, direction, distance + _obstaclePadding, ~0, QueryTriggerInteraction.Ignore);
+            float nearest = float.MaxValue;
+
+            // RaycastAll gives no order, so the closest foreign hit has to be searched for.
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (hits[i].transform.root != _targetTrans && hits[i].distance < nearest)
+                {
+                    nearest = hits[i].distance;
+                }
+            }
+
+            if (nearest == float.MaxValue)
+            {
+                return position;
+            }
+
+            return origin + direction * Mathf.Max(0f, nearest - _obstaclePadding);
         }
 
         /// <summary>
         /// Loads the asset "Tank" + class + "CamParams", for example "Tank2CamParams". Any failure,
         /// such as a missing asset or bad JSON, is only logged, and the fields keep their previous
-        /// values because deserialization happens before any assignment.
+        /// values because deserialization happens before any assignment. The obstacle settings are
+        /// not part of the asset, so loading leaves them as they are.
         /// </summary>
         public void SerializeParams(int classOfTank)
         {
